Updating a user profile looks in the database for its user id, ignores the answer and writes anyway. An update for a profile that isn't stored should be reported as not existing before any write is attempted. Moving a profile to a user who already has another one should be refused as a model error on the user id. A changed email or phone number that is malformed should be refused the same way, with all of these failures reported together. Blank contact values, and values already stored, must stay acceptable so older profiles can still be saved.

The update path validates the model, awaits an `AnyAsync` on `UserId`, and then calls `_baseDeDatos.UpdateUserProfileAsync`. The result of that `AnyAsync` goes nowhere: it is neither assigned nor tested. So each update pays for a round trip whose answer, yes or no, leads to exactly the same next step. Whoever wrote it most likely meant to guard the write with it, and the guard never got finished.

The effect is that the first thing to notice a missing profile is the write itself. `ValidaExistencia(result)` runs only afterwards, and helps only if the broker returns null. If the broker throws for a row it cannot find, which is probably what happens with Entity Framework, the caller gets a generic failure instead of a clear "does not exist". I want that answered before anything is written.

Turning the existing query into a condition would not be enough. It asks whether any profile has this `UserId`, which is the wrong question for existence: a profile with an unknown `Id` but a familiar user would pass. An update targets one row, and its `Id` is presumably the key the broker writes by, so the lookup has to go by `Id`. The user id still matters, but for a different question: whether the new owner already has another profile.

Once I need the stored row, I prefer to read it whole rather than ask a second yes or no question. Having the stored values lets me judge the incoming ones by what changed. That is the heart of the design: the new rules apply only to fields that differ from what is stored. Without that, a profile saved long ago with an odd phone number would become impossible to edit, even for someone who only wants to change their time zone.

The read has to stay untracked, as the present query is. The caller hands in its own profile instance and the broker then updates that one. If the stored copy were tracked, the context would hold two instances with the same key, and Entity Framework refuses that. `AsNoTracking` on the lookup avoids the clash, and the copy is used only for comparison.

For the user id, I check for another profile only when the value has changed. If it has, the query looks for a row with that `UserId` and a different `Id`. A hit becomes a model error under `UserId`. If data already contains two profiles for one user, both can still be saved while their owner stays the same. This rests on the idea that a user has one profile, which is probably how the database is mapped, but the mapping should be checked before this goes in.

For email and phone I use `EmailAddressAttribute` and `PhoneAttribute` from the standard library rather than writing patterns of my own. Both are lenient. The email rule wants a single at sign that is neither first nor last; the phone rule wants at least one digit and otherwise only spaces and the usual punctuation, with an optional extension. A number written with a slash is refused, which is a limit I accept. Neither attribute holds state that changes, so a static instance of each is enough.

Blank values need care, because both attributes accept null but refuse an empty string. A form that clears the phone number may well send an empty string, and clearing a field is a legitimate change. So a null, empty or whitespace value counts as having no format to check and passes, and only real text reaches the attribute.

Take a stored profile with `Id` "p1", `UserId` "u1" and email "ana@example.com", and an update that sets the email to "ana.example.com" with everything else valid. Under the present lines the model check raises nothing about the email, the `AnyAsync` returns true, nobody reads it, and the bad address goes to the broker. Under the new lines the stored row is found, the email differs, it has no at sign, and the call ends with `ExcepcionModeloNoValido` carrying "Email is not valid." under `Email`. The broker's update is never called.

Now take an update whose `Id` is "p9" where no such row exists, with `UserId` "u1". Today `AnyAsync` returns true because "u1" does have a profile, and the write is attempted for "p9" regardless. With the lookup by `Id` the stored profile comes back null and `ValidaExistencia` stops the call with the same not-found outcome it is already used for after the write. I keep the check after the write too, since the row can vanish between the read and the update.

The checks stay in two stages. `ValidaModelo` first reports the problems it can see in the model alone, and only a model that passes is compared with the database. A profile with a bad culture therefore fails as it does now, without a database query. The cost is that a caller with both a bad culture and a bad email learns about them in two rounds. The comment in `ValidaModelo` saying that all failing fields arrive at once would no longer hold for the whole update, so it needs rewording. Within the second stage the errors are still collected before throwing.

These checks cannot replace a constraint in the database. Two updates running together can both see that a user has no other profile and both go on to write. A unique index on the user id, if there is one, still has the last word. What I gain is a clear answer in the ordinary case, and no wasted write. The extra query runs only when the user id changes, so a normal update still costs one read before the write, as it does today.

The signature of the update method stays as it is. The service is registered as scoped behind `IServicioUserProfiles<TUser>`, so consumers of that interface need no change to compile. What they notice is new refusals for input that was let through to the database before. The event is still raised after a successful update, filled from the returned profile, and I deliberately don't tie it to whether anything changed.

Tests should pin down that an unknown `Id` gives the not-found outcome and that the broker's update is never called. They should cover moving a profile to a user with another profile, moving it to a user with none, and saving with an unchanged owner. For contact data, I want a malformed new email, a malformed new phone, both together giving two entries, a malformed value equal to the stored one passing, and an empty string passing.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,10 @@
     private readonly IServicioLogs _logs = logs ?? throw new ArgumentNullException(nameof(logs));
     private readonly IBrokerBaseDeDatos<TUser> _baseDeDatos = baseDeDatos ?? throw new ArgumentNullException(nameof(baseDeDatos));
     private readonly IBrokerEventosInternos _eventos = eventos;
+    // Format rules for the contact fields of an updated profile. Neither attribute keeps state
+    // between calls, so one instance of each is enough.
+    private static readonly EmailAddressAttribute _formatoEmail = new();
+    private static readonly PhoneAttribute _formatoTelefono = new();
     /// <summary>
     /// Gets the logging service.
     /// </summary>
@@ -73,6 +78,14 @@
     }
     /// <summary>
     /// Updates an existing user profile.
+    /// <para>
+    /// The profile is compared with the stored one before anything is written. An unknown profile
+    /// is reported as not existing, and a user that already has another profile is rejected.
+    /// </para>
+    /// <para>
+    /// Email and phone number must be well formed when they change. Blank values and values equal
+    /// to the stored ones are always accepted.
+    /// </para>
     /// </summary>
     /// <param name="userProfile">User profile to update.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -82,7 +95,11 @@
         return this.TryCatchAsync(async () =>
         {
             ValidaModelo(userProfile);
-            await _baseDeDatos.UserProfiles.AsNoTracking().AnyAsync(u => u.UserId == userProfile.UserId, cancellationToken).ConfigureAwait(false);
+            // The stored profile is read before the update, so an unknown id reports "does not
+            // exist" without any write, and the new values can be judged by what they change.
+            UserProfile<TUser>? stored = await LeeProfileAlmacenadoAsync(userProfile.Id, cancellationToken).ConfigureAwait(false);
+            ValidaExistencia(stored);
+            await ValidaCambiosAsync(userProfile, stored, cancellationToken).ConfigureAwait(false);
             UserProfile<TUser> result = await _baseDeDatos.UpdateUserProfileAsync(userProfile, cancellationToken).ConfigureAwait(false);
             ValidaExistencia(result);
             // The event is raised only after the update returned a profile and is filled from that
@@ -129,6 +146,31 @@
             return userProfile!;
         }, TratarExcepcion);
     }
+    #region Stored data queries
+    /// <summary>
+    /// Reads the stored version of a user profile.
+    /// </summary>
+    /// <param name="id">User profile ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task containing the stored user profile, or null if there is none.</returns>
+    private Task<UserProfile<TUser>?> LeeProfileAlmacenadoAsync(string id, CancellationToken cancellationToken)
+    {
+        // It must stay untracked: the caller's own instance with the same id is the one that gets
+        // updated, and the context cannot track both.
+        return _baseDeDatos.UserProfiles.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+    }
+    /// <summary>
+    /// Checks if a user has a profile other than the given one.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="id">ID of the user profile to leave out.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task indicating if the user has another profile.</returns>
+    private Task<bool> ExisteOtroProfileAsync(string userId, string id, CancellationToken cancellationToken)
+    {
+        return _baseDeDatos.UserProfiles.AsNoTracking().AnyAsync(p => p.UserId == userId && p.Id != id, cancellationToken);
+    }
+    #endregion
     #region Exception handling
     /// <summary>
     /// Handles exceptions that occur during 
@@ -186,8 +228,9 @@
         }
         else
         {
-            // Every field check runs before throwing, so the caller gets all failing fields at
-            // once. The errors are keyed by UserId, Culture and TimeZone.
+            // Every check that needs only the model runs before throwing, so the caller gets all of
+            // these failing fields at once. The errors are keyed by UserId, Culture and TimeZone.
+            // Checks against the stored profile come later, in ValidaCambiosAsync.
             if (string.IsNullOrWhiteSpace(userProfile.UserId))
             {
                 modelState.AddModelError(nameof(userProfile.UserId), "User id cannot be null or empty.");
@@ -229,5 +272,56 @@
             throw new ExcepcionModeloNoExiste();
         }
     }
+    /// <summary>
+    /// Validates the values of a user profile that differ from the stored ones.
+    /// </summary>
+    /// <param name="userProfile">User profile to validate.</param>
+    /// <param name="stored">Stored version of the same user profile.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task that completes when the changes are valid.</returns>
+    private async Task ValidaCambiosAsync(UserProfile<TUser> userProfile, UserProfile<TUser> stored, CancellationToken cancellationToken)
+    {
+        ModelStateDictionary modelState = [];
+        // Only changed values are checked, so a profile stored with values that would be rejected
+        // today can still be saved. All failing fields are collected before throwing.
+        if (HaCambiado(userProfile.UserId, stored.UserId)
+            && await ExisteOtroProfileAsync(userProfile.UserId, userProfile.Id, cancellationToken).ConfigureAwait(false))
+        {
+            modelState.AddModelError(nameof(userProfile.UserId), "User already has another profile.");
+        }
+        if (HaCambiado(userProfile.Email, stored.Email) && !TieneFormato(_formatoEmail, userProfile.Email))
+        {
+            modelState.AddModelError(nameof(userProfile.Email), "Email is not valid.");
+        }
+        if (HaCambiado(userProfile.PhoneNumber, stored.PhoneNumber) && !TieneFormato(_formatoTelefono, userProfile.PhoneNumber))
+        {
+            modelState.AddModelError(nameof(userProfile.PhoneNumber), "Phone number is not valid.");
+        }
+        if (modelState.Count > 0)
+        {
+            throw new ExcepcionModeloNoValido(modelState);
+        }
+    }
+    /// <summary>
+    /// Checks if a value differs from the stored one.
+    /// </summary>
+    /// <param name="value">New value.</param>
+    /// <param name="storedValue">Stored value.</param>
+    /// <returns>True if the values are different.</returns>
+    private static bool HaCambiado(string? value, string? storedValue)
+    {
+        return !string.Equals(value, storedValue, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Checks if a value is blank or follows a format.
+    /// </summary>
+    /// <param name="formato">Format to follow.</param>
+    /// <param name="value">Value to check.</param>
+    /// <returns>True if the value is acceptable.</returns>
+    private static bool TieneFormato(ValidationAttribute formato, string? value)
+    {
+        // The attributes accept null but reject an empty string, which is how a field is cleared.
+        return string.IsNullOrWhiteSpace(value) || formato.IsValid(value);
+    }
     #endregion
 }
